When a request for the calendar service's time fails, the next scheduled attempt is a full 24 hours away. One short network drop at refresh time therefore leaves the clock and the break times on old data for another day. Please have the service try again soon after an unsuccessful request: one minute later at first, waiting twice as long after each further failure, and never more than an hour. Any successful request should put the next refresh a full 24 hours ahead. Several requests failing together should count as one failure, and nothing may be rescheduled after disposal.

The finally handler in UpdateCore treats every finished request alike. It reads _timer, checks it for null and calls Start, and the timer was built with RUNTICKTIME, which is 86400000 milliseconds. Nothing there knows whether a server time arrived. A request that ends in an error therefore leads to the same 24 hour wait as one that succeeds, and that is the whole cause of the problem.

This hurts most after the first success. Once _isUpdated is true, OffsetNow and BreakTimeLines stop retrying, as the comment above that assignment says. From then on the timer is the only regular source of new requests, apart from someone calling for an update explicitly. If the daily refresh fails, the service goes on adding elapsed ticks to the old server time, and the break times stay as they were for another day.

Callers lean on this clock for more than display. The account verification page compares LocalNow with an expiry time, and the coupon issue window writes Now into the submit time it sends. A stale base probably drifts only a little in a day, but several failed days in a row add up, and a changed set of break times is missed entirely. A prompt retry is cheap next to that.

Take a timer refresh that fails at 08:00, ignoring the time the request itself takes. Under the present lines Start runs with an interval of 86400000, so the next attempt is at 08:00 the following day. Under the new lines the first wait is 60000, so the next attempt is at 08:01. If that fails too the wait becomes 120000 and the attempt comes at 08:03, then at 08:07. A success at 08:07 sets the wait back to 86400000.

The simplest answer would be one fixed short interval. I prefer a growing one, because an outage on the service side hits every running client together, and a steady one minute retry from all of them is unkind to a server that is trying to recover. Doubling from one minute passes through 2, 4, 8, 16 and 32 minutes and then stops at 60. An outage lasting a whole day costs about 28 retries per client where there is one today.

The cap needs a moment's care. From 1920000 milliseconds, doubling gives 3840000, which is above MAXRETRYTICKTIME, so Math.Min brings it to 3600000. Doubling the cap itself gives 7200000, which fits easily in an int and is cut back to 3600000 again. The value can never run away, however long the service stays unreachable.

To tell the outcomes apart I use a local flag, isSucceeded, captured by the handlers of that one request. It becomes true only next to _isUpdated, after the time and break times are stored. I cannot use _isUpdated for this, because it stays true after the first success and would make a later failure look fine. Starting from false also means that an error, or an empty reply that probably leaves the handler early, counts as unsuccessful without its own branch.

Reads made before any success start requests of their own, so several can fail almost together. If each one doubled the wait, five failures at startup would take it from 60000 to 960000, sixteen minutes, although the service has been down for a second. So a failure that arrives while a retry is already counting down leaves both the wait and the timer alone. In that example the wait stays at 60000 and the retry still comes a minute after the first failure.

The test for a pending retry is _retryTickTime above zero together with timer.Enabled. With AutoReset false, the timer turns Enabled off when it fires, so a failure of the retry itself is not mistaken for a pending one and does move the wait on. After a success _retryTickTime is zero, so a failed manual update during the 24 hour wait replaces that wait with one minute, which is what I want.

Changing the interval needs a little respect for how this timer behaves. Calling Start on a timer that is already enabled does nothing, so today a success that ends while the timer is running does not move the next refresh. Setting Interval on a live timer, on the other hand, restarts its countdown. I stop it, set the interval and start it, which leaves exactly one countdown of the right length. The visible result is that every success, including one from a manual update, now gives a full 24 hours.

Because handlers may run on different threads, the wait and the timer have to change together. I take _innerLocker, which the class already has, around the whole decision. Dispose takes the same lock while it clears the field and releases the timer. Without that, a disposal falling between the stop and the start would make Start run on a disposed timer, which throws. With it, a late handler simply finds null and returns.

One ordering remains slightly wasteful. If two requests overlap, and the newer succeeds before the older fails, the late failure schedules a retry one minute ahead although the stored time is fresh. The cost is a single extra request, whose success restores the daily wait. Tracking request order to avoid it would add more state than it saves, so I accept it. I also rely on the finally handler running after the response or error handler, which its name suggests but which should be checked in the executer.

Several comments become false and must follow. The opening description says the next refresh always comes 24 hours later, the constructor comment says the same, and the remark beside _timer says it runs every 24 hours. The public members keep their names and signatures, and no caller needs to pass anything new. What a caller can notice is only that corrected values arrive sooner after a failure, along with more requests while the service is down.

A test should pin the sequence of waits: 60000 after the first failure, doubling to 1920000, then 3600000 and no higher. It should check that a success at any point gives 86400000 and that the next failure starts again from 60000. Two failures with no timer firing between them should leave the wait at 60000. Finally, a request that ends after Dispose should neither throw nor start anything. The executer would probably need a substitute for this, so that outcomes can be chosen without a network.

@@ -5,8 +5,9 @@
  * measured request time up to 10 seconds, together with the local tick count at that moment, and
  * marks the data as updated. OffsetNow then adds the ticks elapsed since that capture to the
  * stored server time. Reads made before any success fall back to local time and start another
- * request. After each request finishes, the timer is started again, so the next refresh comes 24
- * hours later.
+ * request. After each request finishes, the timer is started again: a success puts the next
+ * refresh 24 hours later, while an unsuccessful request is tried again after one minute, and the
+ * wait doubles with each further failure up to one hour.
  */
 using RestSharp;
 using LANTAVO.Common;
@@ -29,9 +30,8 @@
         //Bool类型，表示第一次重新获取远程服务器时间时为了让UI等待，防止Minerva菜单获取NULL
         private EsCloudDateTimeService(bool isFirstTimeWait)
         {
-            // Because AutoReset is false, the timer fires once per Start; the finally handler in
-            // UpdateCore restarts it, so each refresh is scheduled 24 hours after the previous
-            // request ends.
+            // Because AutoReset is false, the timer fires once per Start; ScheduleNextUpdate
+            // starts it again when a request ends, with a wait that depends on the outcome.
             _timer = new Timer(RUNTICKTIME)
             {// 运行更新日历服务时，默认24小时更新一次
                 AutoReset = false //只执行更新第一次
@@ -149,7 +149,12 @@
         #region Private Field
 
         const int RUNTICKTIME = 86400000; //24Hour
-        Timer _timer; //计时器，每24小时执行一次
+        const int FIRSTRETRYTICKTIME = 60000; //1Minute，更新失败后首次重试的等待时间
+        const int MAXRETRYTICKTIME = 3600000; //1Hour，重试等待时间的上限
+        Timer _timer; //计时器，更新成功后24小时执行一次，失败后按重试等待时间执行
+        // Wait in milliseconds used for the latest retry; 0 means that no request has failed
+        // since the last success.
+        int _retryTickTime;
         DateTimeOffset _lastServerTime;
         int _lastLocalTickCount;
         bool _isUpdated;
@@ -217,6 +222,9 @@
         {
             // Taken before the request so the elapsed time can be added to the server's reply.
             var beforeExecuteTime = DateTime.Now;
+            // Belongs to this request only. It stays false unless a server time is stored, and the
+            // finally handler uses it to choose the wait before the next request.
+            var isSucceeded = false;
             var executer = new AsyncRequestExecuter<CurrentDateTimeResponse>()
                 .ConfigureRequest(GetEsCloudCurrentDateTime(UserSession.Current.ServiceRegion))
                 .UseResponseHander(res =>
@@ -242,6 +250,7 @@
                     // The flag is set only after the time and break lines are stored; from then on
                     // OffsetNow and BreakTimeLines stop falling back and stop retrying.
                     _isUpdated = true;
+                    isSucceeded = true;
                 })
                 .Error(response =>
                 {
@@ -262,13 +271,7 @@
                     }
                 })
                 .SetFinallyHandler(()=>{
-                    // _timer is read into a local because Dispose sets the field to null; once
-                    // disposed, the service does not restart the timer.
-                    var timer = _timer;
-                    if (timer != null)
-                    {
-                        timer.Start();
-                    }
+                    ScheduleNextUpdate(isSucceeded);
                 });
 
             if (isSync)
@@ -277,6 +280,61 @@
                 return;
             }
             executer.Execute();
+        }
+
+        /// <summary>
+        /// 根据本次请求的结果安排下一次更新
+        /// </summary>
+        /// <param name="isSucceeded">本次请求是否得到了服务器时间</param>
+        void ScheduleNextUpdate(bool isSucceeded)
+        {
+            // Requests can end on different threads, so the wait and the timer change together.
+            lock (_innerLocker)
+            {
+                // Dispose sets the field to null; once disposed, the service does not restart the
+                // timer.
+                var timer = _timer;
+                if (timer == null)
+                {
+                    return;
+                }
+
+                if (isSucceeded)
+                {
+                    _retryTickTime = 0;
+                }
+                else if (_retryTickTime > 0 && timer.Enabled)
+                {
+                    // A retry is already counting down. Several requests failing together count as
+                    // one failure, so neither the wait nor the countdown changes.
+                    return;
+                }
+                else
+                {
+                    _retryTickTime = GetNextRetryTickTime(_retryTickTime);
+                }
+
+                // Start does nothing on a running timer, so it is stopped first to make the new
+                // wait begin now.
+                timer.Stop();
+                timer.Interval = isSucceeded ? RUNTICKTIME : _retryTickTime;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 计算下一次重试的等待时间（毫秒）
+        /// </summary>
+        /// <param name="lastRetryTickTime">上一次重试的等待时间，0表示还没有重试过</param>
+        /// <returns></returns>
+        static int GetNextRetryTickTime(int lastRetryTickTime)
+        {
+            if (lastRetryTickTime == 0)
+            {
+                return FIRSTRETRYTICKTIME;
+            }
+            // Example: 60000 becomes 120000; 1920000 would become 3840000 and is cut to 3600000.
+            return Math.Min(lastRetryTickTime * 2, MAXRETRYTICKTIME);
         }
 
         #region Calendar Service
@@ -318,14 +376,19 @@
                 {
                     #region 释放顺序：释放托管资源
                     #region 释放对象
-                    var timer = _timer;
-                    if (timer != null)
+                    // The same lock as in ScheduleNextUpdate, so the timer is never released
+                    // between its stop and its start there.
+                    lock (_innerLocker)
                     {
-                        // The field is cleared before the timer is stopped, so a finally handler
-                        // that runs later finds null and does not start it again.
-                        _timer = null;
-                        timer.Stop();
-                        timer.Dispose();
+                        var timer = _timer;
+                        if (timer != null)
+                        {
+                            // The field is cleared before the timer is stopped, so a finally
+                            // handler that runs later finds null and does not start it again.
+                            _timer = null;
+                            timer.Stop();
+                            timer.Dispose();
+                        }
                     }
                     #endregion
                     #endregion
